The bonus schedule always draws from exactly three bonus types, 0 to 2. That number is written as a bare 3 in two places inside the generator. A level that has two bonus kinds, or four, cannot use the service without changing the code. I would like the number of types to be an inspector setting, typeCount, that defaults to three so existing scenes and tests behave exactly as now. The schedule must keep its guarantee that neighbouring markers, including the last and first, never share a type. A setting too small to allow that should be raised to the smallest workable value rather than produce a broken schedule.

Today GenerateSequences fills the six markers by calling GenerateUniqType(lastgenerated, 3) for each one. It then finishes with PostProcess(3). Both literals mean the same thing: the number of distinct bonus types. Nothing else in the class knows about it. Evaluate just hands back whatever type a marker holds. The header comment promises types from 0 to 2 because of that literal. The only reason the range is fixed is that the count sits hard-coded in one method.

The natural fix is a public serialized int next to minInterval and maxInterval, initialised to 3. Scene code already configures the service through plain public fields. It sets minInterval to 5 and maxInterval to 15, so a third field fits the existing style and shows up in the inspector. Keeping the default at 3 means a freshly added component still produces types 0 to 2. That is what the existing test asserts with InRange(type, 0, 2).

I also considered making MAX_GENERATED_SEQUENCES configurable in the same pass, but it is a const that tests compare against and Evaluate wraps on. It is a separate concern, so I leave it alone. I also considered passing the count as a parameter to Generate. Callers invoke Generate with no arguments, and Start does the same, so a field keeps those calls unchanged.

The real question is which values still let the schedule keep its promises. GenerateUniqType returns Random.Range(0, amount), bumps it by one on a clash with forbidden, and wraps to 0 at amount. With amount 1 the draw is always 0. A clash gives 1, which wraps straight back to 0, so every marker gets 0 and neighbours match. With amount 0, Random.Range(0, 0) returns 0 and the same failure follows. So anything below two breaks the guarantee. A designer typing 1 into the inspector should not silently get a constant schedule. I clamp rather than throw, in keeping with the class, which validates nothing else either. I add a MIN_TYPE_COUNT const of 2 and a read-only EffectiveTypeCount property that returns Mathf.Max(MIN_TYPE_COUNT, typeCount). GenerateSequences reads it once into a local amount and passes that to both helpers. I expose the clamped value publicly so a test or UI can learn the real range without repeating the rule. The field itself is never overwritten, so the inspector keeps showing what the designer entered.

Next I have to check that PostProcess still holds for every amount of at least two. It only acts when the last type equals the first, say a. It moves the last to a+1, wrapping at amount. If that now equals the previous marker, it moves once more, wrapping again. After both steps the last type is either (a+1) mod amount, which differs from the previous marker since the branch didn't fire, or (a+2) mod amount. For amount of three or more, (a+2) mod amount is neither a nor a+1. So the last ends unlike both neighbours, exactly as with three today.

With two types the branch cannot be reached. GenerateUniqType with amount 2 and a forbidden value of 0 or 1 always returns the other value, so the six markers strictly alternate. An even-length alternation always ends unlike its start. I rewrite the PostProcess summary to say all this instead of mentioning only three types. I also qualify the GenerateUniqType summary: its "never equals forbidden" claim is only true for amount at least two, and the clamp is what makes that hold here.

Two examples. Under the present lines, whatever the scene wants, the types come from 0..2: first 0, previous 1, last 0 becomes 1, then 2. Under the new lines with typeCount 4, take first 3, previous 0, last 3. The last becomes 4, wraps to 0, clashes with the previous 0, and becomes 1. That differs from both 3 and 0, and every type stays within 0..3. With typeCount 1, EffectiveTypeCount is 2. The first draw against forbidden -1 is 0 or 1 and the rest alternate, giving for instance 1,0,1,0,1,0.

Intervals are untouched. Random.Range(minInterval, maxInterval) still excludes maxInterval, and Evaluate, Init and the marker count behave as before. The header comment needs updating to say types run from 0 to typeCount - 1, three by default, and that values below two are treated as two.

Other code probably creates the component and sets only the interval fields, as the scene setup does. For such callers nothing changes, since the initializer supplies 3. Serialized scenes saved before this field existed should also pick up the initializer value when they load. That is Unity's usual behaviour for newly added fields, though it is worth confirming on an existing scene.

A test should pin three things. With typeCount set to 4, every type is in 0..3 and the cyclic neighbour check still passes over many generations. With typeCount set to 2, the sequence alternates and the wrap-around still changes type. With typeCount 1 or 0, EffectiveTypeCount reports 2 and the neighbour check still passes. The existing test with default settings should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Produces a repeating schedule of bonus types. Start registers the instance as
  * Collector.BonusComponent and calls Generate, which fills six markers. Each marker gets a type
- * from 0 to 2 and an interval from minInterval to maxInterval - 1. Evaluate returns -1 until the
- * current marker's interval is reached, then returns that marker's type and moves on, wrapping
- * after the sixth. Neighbouring types always differ, and PostProcess makes the last and first
- * differ as well, so the wrap-around also changes type.
+ * from 0 to typeCount - 1 (three types, 0 to 2, by default) and an interval from minInterval to
+ * maxInterval - 1. Evaluate returns -1 until the current marker's interval is reached, then
+ * returns that marker's type and moves on, wrapping after the sixth. Neighbouring types always
+ * differ, and PostProcess makes the last and first differ as well, so the wrap-around also
+ * changes type. typeCount values below two are treated as two, because a single type cannot keep
+ * neighbours apart.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public int minInterval;
     public int maxInterval;
     /// <summary>
+    /// Number of distinct bonus types to draw from, producing types 0 to typeCount - 1. Values
+    /// below MIN_TYPE_COUNT are raised to it when the sequence is generated.
+    /// </summary>
+    public int typeCount = 3;
+    /// <summary>
+    /// Fewest types that still let every marker differ from both of its neighbours.
+    /// </summary>
+    public const int MIN_TYPE_COUNT = 2;
+    /// <summary>
     /// Evaluate wraps index at this count, and Init creates exactly this many markers.
     /// </summary>
     public const int MAX_GENERATED_SEQUENCES = 6;
@@ -32,6 +43,15 @@
     /// </summary>
     int iterator = 0;
     int index = 0;
+
+    /// <summary>
+    /// The type count actually used by GenerateSequences: typeCount, but never below
+    /// MIN_TYPE_COUNT.
+    /// </summary>
+    public int EffectiveTypeCount
+    {
+        get { return Mathf.Max(MIN_TYPE_COUNT, typeCount); }
+    }
 
 	void Start () {
         Collector.BonusComponent = this;
@@ -88,24 +108,27 @@
     public void GenerateSequences()
     {
         int lastgenerated = -1;
+        // Read once so every marker and PostProcess agree on the same range.
+        int amount = EffectiveTypeCount;
 
         for (int i = 0; i < MAX_GENERATED_SEQUENCES; i++)
         {
             sequence[i] = new BonusMarker();
-            sequence[i].type = GenerateUniqType(lastgenerated, 3);
+            sequence[i].type = GenerateUniqType(lastgenerated, amount);
             lastgenerated = sequence[i].type;
             // Random.Range with ints excludes the upper bound, so maxInterval itself is never
             // drawn.
             sequence[i].interval = UnityEngine.Random.Range(minInterval, maxInterval);
         }
 
-        PostProcess(3);
+        PostProcess(amount);
     }
 
 
     /// <summary>
-    /// Returns a value in 0..amount-1 that never equals forbidden. A clash steps up by one and
-    /// wraps: with amount 3 and forbidden 2, a draw of 2 becomes 3 and then 0.
+    /// Returns a value in 0..amount-1 that never equals forbidden, as long as amount is at least
+    /// two. A clash steps up by one and wraps: with amount 3 and forbidden 2, a draw of 2 becomes
+    /// 3 and then 0.
     /// </summary>
     int GenerateUniqType(int forbidden, int amount)
     {
@@ -127,8 +150,10 @@
 
     /// <summary>
     /// Moves the last type off the first, then off its neighbour. Example: first 0, last 0,
-    /// previous 1 gives last 1, which clashes with previous, so it becomes 2. With three types this
-    /// always ends unlike both.
+    /// previous 1 gives last 1, which clashes with previous, so it becomes 2. With three or more
+    /// types this always ends unlike both, since the two steps leave it one or two places past the
+    /// first. With two types the six markers strictly alternate, so the last never matches the
+    /// first and nothing is moved.
     /// </summary>
     void PostProcess(int amount)
     {
